Once a process holds the lock for one profile, asking for a different profile always succeeds, even when another window is already running that second profile. The "já está aberto" answer never comes, and nothing marks the second profile as in use. There is also no way to give up one profile and keep another.

A process should be able to hold several profiles at once, with each request checked against its own folder, and to let go of a single one. Asking again for a profile already held must still succeed, and releasing without naming a profile must still release everything.

The class promises one window per profile, and the mutex name comes from the profile folder precisely so that different profiles can coexist. The state behind it does not match that promise. There is a single static `_mutex`, and `Adquirir` starts by returning `(true, null)` whenever that field is not null. It does so before looking at `pastaDoPerfil`, so the folder matters only for the first successful request in the process.

Take a process that already holds `C:\Perfis\A`, while another window runs `C:\Perfis\B`. If the first process now calls `Adquirir` with `C:\Perfis\B`, the present lines see a non-null `_mutex` and return `(true, null)`. The caller believes it may open a profile that is in use elsewhere. With the new lines, the name for `B` is not among the held ones, so the named mutex is opened, `eraPrimeira` comes back false, the handle is disposed and the result is `(false, Voz)`.

The quieter half of the problem shows when nobody else has `B` open. Today the answer is still `(true, null)`, which happens to be right, but no mutex for `B` is ever created. A window that starts later on `B` finds nothing in its way, creates the mutex itself and opens as well. Under the new lines the first request creates and keeps the mutex for `B`, so the later window is refused. This matters as much as the missing refusal, because a lock has to be taken as well as checked.

The root cause is that one field answers the question "do I hold this profile?" with "do I hold anything?". I replace it with a dictionary of mutexes, one entry per profile held. The obvious smaller fix would be to remember the folder next to `_mutex` and compare. That detects the mismatch but leaves nowhere to put the second mutex: I would have to refuse a free profile or drop the first lock. Neither is what a process working with two profiles needs.

For the key I use the result of `NomeDe` and not the raw folder text. The name is derived from the lowercased path, so `C:\Perfis\A` and `c:\perfis\a` are the same lock to the operating system. If I keyed by the raw text, asking for the second spelling after the first would miss the dictionary, find the process's own mutex already existing and answer `(false, Voz)` to the very window that holds it. Keyed by name, both spellings hit the same entry and the repeated request returns `(true, null)`, as it does today. The names themselves do not change, so windows running the present code and the new code still recognise each other.

I compute the name inside the existing `try`, where it already sits as an argument to the `Mutex` constructor. Moving it above would let an exception from it reach the caller on a first request, where today it lands in the `catch (Exception e)` and the documented `trava-indisponivel` result lets the app open anyway. Keeping it inside preserves that. The entry is stored only at the end, after the `eraPrimeira` check, so neither a refusal nor a failed creation leaves anything in the dictionary, and a later request tries again from scratch.

A refusal must also leave the profiles already held alone. Someone on `A` who tries `B` and is turned away is still working on `A`, and losing that lock would open the door to a second copy. Nothing on the refusal path touches the dictionary, and I state this in the documentation of `Adquirir`, since it is what makes trying another profile safe.

Release needs the matching precision. `Liberar()` without arguments lets go of the one mutex today, and at shutdown that means everything the process has. I keep that meaning by walking every entry and then clearing the dictionary. Next to it goes a `Liberar` that takes the folder, removes that entry alone and returns `false` when this process was not holding the profile. Without it, a process moving from `A` to `B` could only pile up locks or drop them all. The useful order for such a move is to take `B` first and release `A` only if that succeeds.

Both release paths share a small private `Soltar`, which keeps the present handling: `ReleaseMutex` may throw when called from a thread other than the owner, that is swallowed, and the handle is disposed regardless. Having the swallow inside `Soltar` matters more now, because an exception for one profile must not stop the loop before the others are released. I add no locking around the dictionary. The present field has none either, and a mutex belongs to the thread that took it, so I document that taking and releasing belong on the same thread.

Existing callers keep compiling and get the same answers. The app takes a single profile through `Adquirir(PerfilDoProcesso.Pasta())`, and for one profile the outcome is what it is now. The startup test creates a `Mutex` directly from `NomeDe(perfil)` and expects `Voz` in return; that mutex never enters the dictionary, so the request still finds it existing and is refused.

For tests, I want one that acquires `A`, holds `B` through a mutex created directly from its name, and expects `(false, Voz)` for `B` with `A` still taken. Another should acquire both, release only `A`, and check that `EstaTomada` is false for `A` and true for `B`. A third should request one folder in two casings and expect success both times, then a single release that returns true and a second that returns false. Each should finish with the argument-free `Liberar()`, because the state is static and would otherwise leak into the next test.

@@ -8,10 +8,19 @@
 /// perfis diferentes convivem. Se o Mutex não puder ser criado, o app abre mesmo assim e a
 /// <see cref="TravaDaBase"/> continua protegendo o banco.
 /// </para>
+///
+/// <para>
+/// O mesmo processo pode segurar mais de um perfil: cada pasta tem o seu Mutex, tomado em
+/// <see cref="Adquirir"/> e solto sozinho em <see cref="Liberar(string)"/>, ou junto com os
+/// outros em <see cref="Liberar()"/>. O Mutex pertence à thread que o tomou: tome e libere na
+/// mesma thread.
+/// </para>
 /// </summary>
 public static class TravaDeInstancia
 {
-    private static Mutex? _mutex;
+    // One entry per profile held by this process. The key is the mutex name, not the folder text,
+    // so two spellings of a folder that give the same name share one entry.
+    private static readonly Dictionary<string, Mutex> _mutexes = new(StringComparer.Ordinal);
 
     public const string Voz =
         "O BRABELIX já está aberto neste computador. Use a janela que já está na tela — " +
@@ -28,6 +37,11 @@
         return @"Local\BRABELIX.App." + digest[..16];
     }
 
+    /// <summary>
+    /// Toma o Mutex do perfil. Pedir de novo um perfil que este processo já segura dá certo sem
+    /// criar outro Mutex; pedir um perfil diferente passa pela mesma checagem do primeiro, e uma
+    /// recusa não solta os perfis já tomados.
+    /// </summary>
     /// <returns>
     /// <c>(true, null)</c> — esta janela pode abrir; <c>(false, voz)</c> — o mesmo perfil já
     /// roda; <c>(true, "trava-indisponivel:&lt;tipo&gt;")</c> — o Mutex não pôde ser criado e o
@@ -35,14 +49,16 @@
     /// </returns>
     public static (bool Tomou, string? Detalhe) Adquirir(string pastaDoPerfil)
     {
-        // A second Adquirir in the same process succeeds without checking the folder, even when it
-        // is a different profile.
-        if (_mutex != null) return (true, null);
+        string nome;
         Mutex criada;
         bool eraPrimeira;
         try
         {
-            criada = new Mutex(true, NomeDe(pastaDoPerfil), out eraPrimeira);
+            nome = NomeDe(pastaDoPerfil);
+            // Only a profile this process already holds skips the check; without this, its own
+            // mutex would look like another window.
+            if (_mutexes.ContainsKey(nome)) return (true, null);
+            criada = new Mutex(true, nome, out eraPrimeira);
         }
         catch (Exception e)
         {
@@ -56,7 +72,7 @@
             criada.Dispose();
             return (false, Voz);
         }
-        _mutex = criada;
+        _mutexes[nome] = criada;
         return (true, null);
     }
 
@@ -80,20 +96,36 @@
         }
     }
 
-    /// <summary>Solta o Mutex desta janela, se houver.</summary>
+    /// <summary>Solta os Mutexes de todos os perfis que este processo segura, se houver.</summary>
     public static void Liberar()
     {
-        if (_mutex == null) return;
+        foreach (var tomado in _mutexes.Values) Soltar(tomado);
+        _mutexes.Clear();
+    }
+
+    /// <summary>
+    /// Solta só o Mutex deste perfil; os outros perfis do processo continuam tomados. Para trocar
+    /// de perfil, tome o novo antes de soltar o antigo.
+    /// </summary>
+    /// <returns><c>false</c> quando este processo não segurava o perfil.</returns>
+    public static bool Liberar(string pastaDoPerfil)
+    {
+        if (!_mutexes.Remove(NomeDe(pastaDoPerfil), out var tomado)) return false;
+        Soltar(tomado);
+        return true;
+    }
+
+    private static void Soltar(Mutex tomado)
+    {
         try
         {
             // ReleaseMutex throws when called from a thread other than the owner; that is
             // swallowed, and the handle is disposed anyway.
-            _mutex.ReleaseMutex();
+            tomado.ReleaseMutex();
         }
         catch
         {
         }
-        _mutex.Dispose();
-        _mutex = null;
+        tomado.Dispose();
     }
 }
